PathfindingData holds a mover's current and maximum movement points, but it cannot say how many turns a journey uses. Once the pool refills during a walk, that a turn passed is forgotten.

We want to pay for steps on this data under the refill rule it already documents and know how many turns have ended. We also want to ask how many turns away arrival is for a series of step costs, leaving the mover untouched. Costs that are negative, NaN or infinite should be rejected. Copies should carry the count, and saved data must keep its present form.

PathfindingData carries the two numbers that decide how far a mover gets in a turn, CurrentMovementPoints and MaximumMovementPoints, and the comment on the first one spells out how they are used. IsGalaxyPathValid subtracts each step cost from the current points and resets them to the maximum once they reach zero or below. That is a complete rule for turns, yet the class only stores the numbers and leaves the rule to whoever walks the path.

What gets lost is the refill itself. After a reset the pool reads exactly as it would for a mover that has just started a turn, so the data cannot tell a walk that has refilled twice from one that has not begun. Anyone who wants the number of turns has to repeat the subtraction and keep a counter beside it.

Take a mover with 3 points left out of 5, walking steps that cost 2, 2, 4 and 1. The pool goes from 3 to 1, then to minus 1 and back up to 5, then to 1, then to 0 and up to 5 again. Today all that remains at the end is CurrentMovementPoints at 5. The two refills leave no trace.

I want the step payment to live on the data as SpendMovementPoints. It takes one cost, applies the documented rule, adds one to a new ElapsedTurns field when the pool refills, and returns whether that happened. With the example above, the four calls return false, true, false and true, the pool ends at 5 as before, and ElapsedTurns ends at 2.

The second question is one a planner asks before moving: how many turns away is arrival? Doing that with SpendMovementPoints alone means making a copy first and throwing it away. EstimateTurns takes the sequence of step costs, works on a local copy of the points, and leaves both the pool and the count as they were.

The two numbers must not be confused at the last step. ElapsedTurns counts every refill, including one caused by the step that arrives. For an arrival estimate that last refill is irrelevant, because the mover is already there. So EstimateTurns counts a finished turn only when another step follows it. The example gives 1: the mover waits once, after the second step, and arrives in the next turn. An empty sequence gives 0, and so does any single step.

That last case deserves a second look. A single step of 12 against 3 remaining points takes the pool to minus 9, which refills to 5, and the estimate is 0. It may look generous, but it is what the existing rule says: the reset goes to the maximum and does not carry the shortfall forward. Dividing the total cost by MaximumMovementPoints would be shorter code, but it would charge for overdraft that the walk forgives, and the two answers could drift apart on a path with uneven steps. I prefer to go step by step.

Both methods go through one private helper, DrainPool, which works on a points value passed by reference. SpendMovementPoints hands it the field and EstimateTurns hands it a local. That way the boundary is written once: a pool strictly above zero continues the turn, and zero or below ends it. A pool of exactly zero therefore refills, matching the comment's wording.

Costs need a check, because this arithmetic accepts nonsense quietly. A negative cost would add points, and NaN would fail the comparison with zero and look like a finished turn. An infinite cost would also just refill the pool, although a step with such a price can hardly be one the mover takes. The helper throws ArgumentOutOfRangeException for all three before touching the points, so a rejected spend leaves the mover unchanged. A null sequence gets the usual ArgumentNullException.

A maximum of zero is a legitimate state, since data can exist only to carry speeds. The refill then sets the pool to zero and every further step ends a turn, even a free one. I considered treating this as having no turns at all, but that would be a second rule that the comment does not know about. I state the consequence in the summary instead.

Copy should carry ElapsedTurns along with the other values. The count and the pool describe the same moment of the walk, so splitting them would give a copy with a half-spent pool and a wrong history. Resetting in Copy is the alternative, but copying from data that has not been walked already yields zero, and a caller that branches from the middle of a walk keeps a consistent pair. PathfindingAStar also assigns some fields one at a time; it never pays through the new method, so its count simply has no meaning there.

Persistence is where I hold back. The binary layout is positional, so one more integer would misalign everything read after it in existing saves, and the count is only working state of a walk. Serialize stays as it is, and Deserialize sets ElapsedTurns to zero so that an instance used before does not keep an old count beside freshly loaded points. SerializeAttributes serves both saving and loading, so a reset there would also wipe the count on every save. I leave the count alone in that method and say in its comment that a used instance needs it cleared by the caller.

ElapsedTurns is a plain public field, in line with its neighbours, which also makes that clearing a simple assignment. None of the present members changes its signature, and because only the new method adds to the count, code that subtracts points by hand behaves as it does now. Moving IsGalaxyPathValid over to the new method is a sensible later step, once its exact order of checks is compared with the helper.

Tests should pin the 3-of-5 example with its return values, the count of 2 and the estimate of 1, and should check that estimating changes neither points nor count. Further cases are a step that lands exactly on zero, a single oversized step, an empty sequence, a zero maximum, and each rejected cost with the pool unchanged afterwards. For state, a copy taken mid-walk should match in both pool and count, and a binary round trip into a used instance should restore the points and give a count of zero.

@@ -5,17 +5,21 @@
  * as a fixed binary layout through Serialize and Deserialize, or as named attributes through
  * SerializeAttributes. PathfindingManager.GetTransitionCost reads the speeds to price each step,
  * and IsGalaxyPathValid drains and refills CurrentMovementPoints on a copy while it walks a path.
+ * SpendMovementPoints applies that drain and refill rule to one step and counts the turns it ends;
+ * EstimateTurns applies it to a series of step costs without changing the mover.
  */
 using Cyrotor;
 using Cyrotor.IO;
 using Cyrotor.Serialization;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class PathfindingData : IBinarySerializable, ISerializable {
     /// <summary>
     /// Points left in the current turn. IsGalaxyPathValid subtracts each step cost from it and
-    /// resets it to MaximumMovementPoints once it reaches zero or below.
+    /// resets it to MaximumMovementPoints once it reaches zero or below. SpendMovementPoints and
+    /// EstimateTurns follow the same rule.
     /// </summary>
     public float CurrentMovementPoints;
 
@@ -53,6 +57,13 @@
     public NodePosition PreviousNode;
 
     public NodePosition NextNode;
+
+    /// <summary>
+    /// Number of turns ended by SpendMovementPoints, that is, how often it refilled the pool. This
+    /// is working state of a walk: Copy carries it along, but it is never saved. Set it to zero to
+    /// start a new count on the same instance.
+    /// </summary>
+    public int ElapsedTurns;
 
     public PathfindingData() {
     }
@@ -103,6 +114,66 @@
         this.EmpireIndex = pathfindingData.EmpireIndex;
         this.PreviousNode = pathfindingData.PreviousNode;
         this.NextNode = pathfindingData.NextNode;
+        this.ElapsedTurns = pathfindingData.ElapsedTurns;
+    }
+
+    /// <summary>
+    /// Pays for one step and returns true when that step ends the turn. In that case the pool is
+    /// refilled to MaximumMovementPoints and ElapsedTurns goes up by one; a shortfall is not carried
+    /// into the next turn. While MaximumMovementPoints is zero, a drained pool stays empty and every
+    /// further step ends a turn.
+    /// </summary>
+    public bool SpendMovementPoints(float cost) {
+        bool turnEnded = this.DrainPool(ref this.CurrentMovementPoints, cost);
+        if (turnEnded)
+        {
+            this.ElapsedTurns++;
+        }
+        return turnEnded;
+    }
+
+    /// <summary>
+    /// Returns how many turns have to end before the last of the given steps can be taken, starting
+    /// from the current pool; 0 means arrival within the current turn. Unlike ElapsedTurns, this
+    /// leaves out a turn ended by the last step itself, since nothing remains to wait for. Neither
+    /// the pool nor ElapsedTurns changes.
+    /// </summary>
+    public int EstimateTurns(IEnumerable<float> stepCosts) {
+        if (stepCosts == null)
+        {
+            throw new System.ArgumentNullException("stepCosts");
+        }
+        float remainingPoints = this.CurrentMovementPoints;
+        int turns = 0;
+        bool turnEnded = false;
+        foreach (float stepCost in stepCosts)
+        {
+            if (turnEnded)
+            {
+                turns++;
+            }
+            turnEnded = this.DrainPool(ref remainingPoints, stepCost);
+        }
+        return turns;
+    }
+
+    /// <summary>
+    /// Takes a step cost from the given points and refills them to MaximumMovementPoints once they
+    /// reach zero or below. Returns true on a refill. An invalid cost throws before the points
+    /// change.
+    /// </summary>
+    private bool DrainPool(ref float points, float cost) {
+        if (float.IsNaN(cost) || float.IsInfinity(cost) || cost < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("cost");
+        }
+        points -= cost;
+        if (points > 0f)
+        {
+            return false;
+        }
+        points = this.MaximumMovementPoints;
+        return true;
     }
 
     /// <summary>
@@ -121,6 +192,8 @@
         this.EmpireIndex = reader.ReadInt32();
         this.PreviousNode = NodePosition.Deserialize(reader);
         this.NextNode = NodePosition.Deserialize(reader);
+        // Not part of the stored layout; a reused instance must not keep the count of an old walk.
+        this.ElapsedTurns = 0;
     }
 
     public void Serialize(BinaryWriter writer) {
@@ -138,7 +211,8 @@
 
     /// <summary>
     /// Each call writes the current value and assigns back the returned one, so the same method
-    /// serves both saving and loading.
+    /// serves both saving and loading. ElapsedTurns is not an attribute and is left as it is, so a
+    /// caller that loads into an already walked instance has to set it to zero.
     /// </summary>
     public void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider) {
         this.CurrentMovementPoints = serializer.SerializeAttribute<float>("CurrentMovementPoints", this.CurrentMovementPoints);
